The deletion tests say that deleting an active instance also takes it out of the alarm cache, but they only show this for some routes. The single DELETE on nialarm/v1/instances/{id} is never checked for it. delete-instances-before is only run against an instance that is already inactive. delete-instances is never shown to leave alarms outside the request alone. A service that deleted the stored document but left a stale cache entry, or evicted too much, would still pass. The tests should cover cache behaviour after every delete route, for both the removed alarms and the kept ones.

The deletion tests share one concern: a stored instance that is active also lives in a cache keyed by alarm id. Later transitions for that alarm are resolved through the cache. If a delete removes the document but leaves the cache entry, a CLEAR or a new SET lands on a ghost. The tests already know this. DeleteInstances asserts that Transition(alarmId, "CLEAR", 0) answers NotFound after the delete. DeleteByInstanceId asserts that Set(alarmId) returns an id different from the deleted first one. The coverage is uneven, though, and that unevenness is the gap I want to close.

In DeleteByInstanceId, second is created with Set(NewId()), so the test throws away its alarm id. It is then removed through the single DELETE route, and all the test checks is 204, then 404 on the repeat, then GetStatus NotFound. Nothing shows that the single route evicts the cache entry. The batch route gets that check through first, but the two routes are separate handlers and could diverge. I will keep the alarm id in a local, secondAlarm, and assert that Set(secondAlarm) returns something other than second, just as the existing check does for first. The comment above that check speaks only of "the deleted active instance". I will reword it to cover both routes so it stays true.

DeleteInstancesBefore only ever deletes old. That instance was made inactive by Acknowledge(alarmId, true) before the cutoff request, so it was no longer in the cache. The one active instance in the test, recent at At(20), is newer than the cutoff At(15) and is kept. The route's handling of an active instance older than the cutoff is therefore never exercised. That is precisely the case where eviction matters. I will add a second alarm, stale, whose only instance is set at At(5) and left active. I will include it in the alarmIds of the same request, then assert that GetStatus on that instance is NotFound and that a CLEAR on stale answers NotFound. These mirror the two checks DeleteInstances already makes for its active instance.

The same test has a weaker spot at its end. The comment says "the newer active instance stays in the cache: a CLEAR finds it", followed by a bare Clear(alarmId). Whether that helper asserts anything about the response probably depends on its body elsewhere in the test base. Either way, the test never looks at the instance afterwards. I will follow the call with an assertion that Get(recent)["clear"] is true. That proves the CLEAR reached recent specifically, and not some other instance or nothing. I chose reading the instance back over asserting a status from Transition. The status a successful CLEAR returns is not pinned anywhere here, while the "clear" flag is already read back in CreateThenGet.

DeleteInstances shows that the requested alarm's instances go, but it does not show that the delete stays within the request. A handler that evicted the whole cache or matched too broadly would pass. I will add a bystander alarm with one active instance, kept, set at At(2) and left out of alarmIds. After the delete, GetStatus(kept) must be OK, and Clear(bystander) must mark kept as clear. In the same test I will also set the deleted alarm once more at At(3). The returned id must differ from both old and active and must be readable with OK. That shows the alarm starts a fresh instance rather than reviving a deleted document.

I considered asserting the inner error name for the unknown id in the batch delete, as AcknowledgeByInstanceId does with Alarms.InstanceNotFound. Nothing in this test fixes the shape of the delete route's error object, and that assertion serves failure reporting rather than cache behaviour, so I leave it out. I also considered an instance exactly at the cutoff to pin the boundary of "before". That would assert a semantic the test gives no hint of, so it stays out.

A concrete example. Under the present lines, if the single DELETE route removed the document but kept the cache entry, the test would still see 204, then 404, then GetStatus NotFound, and pass. With the new check, Set(secondAlarm) would return the stale cached id, equal to second, and Assert.NotEqual would fail. In DeleteInstancesBefore, stale's instance at At(5) against the cutoff At(15) must be deleted. If the route skipped active instances or left them cached, either GetStatus would answer OK or the CLEAR on stale would stop answering NotFound.

Ordering within the tests matters. The bystander in DeleteInstances is set before the delete request, so it sits in the cache while the delete runs. The extra Set(alarmId, 2, At(3)) comes after the CLEAR that must answer NotFound; otherwise it would turn that CLEAR into a hit. In DeleteInstancesBefore, stale is set after recent and before the request, so the request sees two active instances: one older than the cutoff and one newer.

Every new alarm id comes from NewId(), so the additions cannot collide with other tests in the "service" collection. The new instances left active at the end, kept after its clear, next and the re-set alarms, are isolated the same way the existing tests already leave Set(alarmId) active.

No existing assertion is dropped or loosened. The delete-instances-before request gains one more alarm id, and the closing comments in DeleteInstancesBefore and DeleteByInstanceId are reworded to match what is now asserted.

@@ -187,6 +187,9 @@
             var old = Set(alarmId, 2, At(1));
             Acknowledge(alarmId, true);
             var active = Set(alarmId, 2, At(2));
+            // An alarm left out of the request keeps its instance and its place in the cache.
+            var bystander = NewId();
+            var kept = Set(bystander, 2, At(2));
 
             var response = Post("delete-instances", new { alarmIds = new[] { alarmId } });
 
@@ -195,25 +198,42 @@
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(active));
             // the active instance left the cache too: a CLEAR finds none
             Assert.Equal(HttpStatusCode.NotFound, Transition(alarmId, "CLEAR", 0).StatusCode);
+            // a new SET then starts a third instance instead of reviving a deleted one
+            var next = Set(alarmId, 2, At(3));
+            Assert.NotEqual(old, next);
+            Assert.NotEqual(active, next);
+            Assert.Equal(HttpStatusCode.OK, GetStatus(next));
+            // the alarm left out of the request is untouched: its instance remains and a CLEAR
+            // reaches it
+            Assert.Equal(HttpStatusCode.OK, GetStatus(kept));
+            Clear(bystander);
+            Assert.True((bool)Get(kept)["clear"]);
         }
 
         [Fact]
         public void DeleteInstancesBefore_DeletesOnlyOlderInstances()
         {
             var alarmId = NewId();
-            // The cutoff At(15) lies between At(10) and At(20), so only the older instance is
-            // deleted.
+            // The cutoff At(15) lies between At(10) and At(20), so only the older instance of
+            // alarmId is deleted. The second alarm has a single instance, still active, from At(5):
+            // it is older than the cutoff too, so it goes even though nothing cleared it.
             var old = Set(alarmId, 2, At(10));
             Acknowledge(alarmId, true);
             var recent = Set(alarmId, 2, At(20));
-
-            var response = Post("delete-instances-before", new { alarmIds = new[] { alarmId }, occurredAt = At(15) });
+            var stale = NewId();
+            var staleActive = Set(stale, 2, At(5));
+
+            var response = Post("delete-instances-before", new { alarmIds = new[] { alarmId, stale }, occurredAt = At(15) });
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(old));
             Assert.Equal(HttpStatusCode.OK, GetStatus(recent));
-            // the newer active instance stays in the cache: a CLEAR finds it
+            Assert.Equal(HttpStatusCode.NotFound, GetStatus(staleActive));
+            // the deleted active instance left the cache: a CLEAR on its alarm finds none
+            Assert.Equal(HttpStatusCode.NotFound, Transition(stale, "CLEAR", 0).StatusCode);
+            // the newer active instance stays in the cache: a CLEAR finds it and marks it clear
             Clear(alarmId);
+            Assert.True((bool)Get(recent)["clear"]);
         }
 
         [Fact]
@@ -221,7 +241,8 @@
         {
             var alarmId = NewId();
             var first = Set(alarmId);
-            var second = Set(NewId());
+            var secondAlarm = NewId();
+            var second = Set(secondAlarm);
             var unknown = ObjectId.GenerateNewId().ToString();
 
             // The batch mixes a stored id with an unknown one, to show that one failure does not
@@ -240,8 +261,10 @@
             Assert.Equal(HttpStatusCode.NotFound, again.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(first));
             Assert.Equal(HttpStatusCode.NotFound, GetStatus(second));
-            // the deleted active instance left the cache: the same SET makes a new instance
+            // the deleted active instances left the cache, whichever route deleted them: the same
+            // SET makes a new instance
             Assert.NotEqual(first, Set(alarmId));
+            Assert.NotEqual(second, Set(secondAlarm));
         }
     }
 }
